The form ribbon window cannot cleanly take a second workspace, or the same one again. Each load appends another pair of surface grids and another Form Options group, and the handlers stay attached to the previous workspace and cheque view. The tab switch also reaches the design and print surfaces by fixed positions in the surface-grid list. When the form view is not a surface grid, Preview fails and Insert/Modify activates the print view. Loading a workspace should replace everything the previous load put in place. Tab switching should address the right surfaces, and should refuse Preview when there is no print view.

Today `LoadWorkspace` adds the form view to `ViewContainer.SurfaceGrids`, but only if it is an `RFSurfaceGrid`. It then always adds `PrintView as RFSurfaceGrid`, even when that cast yields null. `SyncTabs` later assumes index 0 is the form view and index 1 is the print view. Its own comments admit this: "this line needs at least two grids". Nothing in the window records which grids it added, so that assumption is the only link between the load and the tab switch.

Take a form whose `View` is not a surface grid but whose `PrintView` is. `SurfaceGrids` then holds one entry, the print grid, at index 0. Selecting the Preview tab evaluates `SurfaceGrids[1]`, which is out of range and probably throws. Selecting Insert/Modify activates `SurfaceGrids[0]`, which is the print grid, not the design surface. If `PrintView` is not a grid, a null sits in the list and whichever index hits it fails, on `Dispatcher` in Preview or on `IsActiveSurface` in Insert/Modify.

The second weakness is reloading. The comment over the options block says it outright: each call that reaches that point appends another Form Options group to the Insert/Modify tab. The surface grids stack the same way. Load the same workspace twice and the list holds form, print, form, print. The indices still happen to work, but the container carries duplicates. Reusing the same `FormRibbonOptionUI` control is worse. It is still a child of the first group, so adding it to a second group probably fails because the element already has a logical parent.

The handlers have a related gap. The `-=`/`+=` pairs on `CustomFormSaved` and `ChequeLayoutChanged` only guard against the same object being loaded twice. Load a different workspace and the old view model and old cheque view still hold references to this window. A later layout change on the old cheque view would rebuild the insert-table gallery against the new workspace. The factory creates these windows and probably reuses an open designer, so a window outliving its first workspace is not hypothetical.

My approach is to let the window remember what one load attached. That means the form surface grid, the print surface grid, the Form Options group, the cheque view it subscribed to, and the form workspace whose save event it listens to. A single detach step then undoes all of it before the next load attaches anything. `SyncTabs` uses the remembered grids directly instead of indexing the list.

The code suggests an alternative: keep indexing, but compute the index from the list. I reject it. It still depends on nothing else being in `SurfaceGrids`, which the base class may add to, and it does nothing for reloading. Another option is to clear `SurfaceGrids` and the whole Insert/Modify tab on each load. That would destroy whatever the base class or the XAML put there. Removing exactly what this window added is the narrowest correct undo.

The detach step runs right after `base.LoadWorkspace` and before the form-workspace cast. A non-form workspace replacing a form one then still takes the old grids, group and handlers down. For the options group, I clear the group's items before removing it from `tabInsertModify.Items`. That releases the options control, so the same control can be put into the new group when the same workspace is loaded again. For the grids, I call `Remove` on `ViewContainer.SurfaceGrids`. The collection supports `Add`, so it is probably an ordinary list type where `Remove` is harmless when the item is already gone. That still has to be checked against its actual type. Each tracked field is reset to null after detaching, so a second detach does nothing.

With the previous subscriptions gone, the `-=` before each `+=` no longer carries weight. I keep only the subscription and record the target, and I update the comments to say why a single handler remains. The print view is now added only when it really is a surface grid. A null no longer enters `SurfaceGrids`, and `_printSurfaceGrid` stays null in that case. This is the one change a caller of the container could notice, and it only removes an entry that could never be activated.

In `SyncTabs`, the Preview branch now starts by checking the remembered print grid. If there is none, the method returns false before calling `SetViewMode`. The selection handler already reacts to false by putting `formRibbon.SelectedItem` back to `_lastTab`, and `_lastTab` is not updated in that path. The refusal therefore reuses the existing restore path rather than inventing a new one. When a print grid exists, the shading, the idle-priority `ShowPreview`, and the activation happen as before on the captured grid. A reload in between still touches the grid that was current when the tab was picked. The Insert/Modify branch keeps the view-mode reset and activates the form grid only when one was recorded. In the example above, it no longer activates the print grid by mistake.

`AddTablesToInsertTableButton` has a small leftover from the same problem. When the new workspace has no tables, the method disables the button but leaves the previous workspace's entries in the gallery. I move the emptying loop ahead of the empty check, so the gallery is always rebuilt from the current workspace. It ends up empty when the new workspace has no tables. The early return for a missing data view model is unchanged, and the button-enabling rules stay as they are.

Two concrete runs. First, load workspace A, whose view is a surface grid with an options control, then load B, a cheque form. Today `SurfaceGrids` ends with four entries and the tab with two option groups, or an exception when the control is shared. A's save event still retitles the window, and A's cheque view, if any, still drives the gallery. After the change, `SurfaceGrids` holds only B's two grids and the tab has B's single group. The window listens only to B and to B's cheque view. Second, the form view is not a grid and Preview is clicked. Today that is an out-of-range failure. After the change the preview opens on the recorded print grid, or the tab snaps back to the previous one if there is no print grid.

Tests should cover four cases. Loading twice leaves one Form Options group and no duplicate grids. Loading the same workspace twice does not fail on the options control. A workspace without a surface-grid view previews its print grid. A workspace without a print grid refuses Preview and keeps the prior tab selected. A test should also raise `ChequeLayoutChanged` on a replaced cheque view and check that the gallery is not rebuilt.

Comments that the change makes false need rewording: the note that each load appends a group, the claim that the print view is always added, the two index comments in `SyncTabs`, and the gallery comment about keeping old items. The `SyncTabs` summary should mention when it refuses.

@@ -57,6 +57,16 @@
 		/// </summary>
 		RibbonTab _lastTab;
 		/// <summary>
+		/// What the current LoadWorkspace attached: the form and print surface grids, the Form
+		/// Options group, the cheque view and the form workspace it subscribed to. SyncTabs uses
+		/// the grids directly, and the next load detaches all of them first.
+		/// </summary>
+		RFSurfaceGrid _formSurfaceGrid;
+		RFSurfaceGrid _printSurfaceGrid;
+		RibbonGroup _formOptionsGroup;
+		ChequeViewBase _chequeView;
+		IFormWorkspaceViewModel _loadedWorkspace;
+		/// <summary>
 		/// Parameterless construction yields a read-only window.
 		/// </summary>
 		private FormRibbonWindow() : this(true)
@@ -142,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// switches the workspace view mode to match the selected ribbon tab
+		/// switches the workspace view mode to match the selected ribbon tab; the Preview tab is
+		/// refused when the loaded workspace has no print view surface grid
 		/// </summary>
 		bool SyncTabs(RibbonTab ribbonTab)
 		{
@@ -150,11 +161,13 @@
 			// passed in.
 			if (Equals(formRibbon.SelectedItem, tabPreview))
 			{
+				// Without a print view grid there is nothing to preview, so the switch is refused
+				// and the caller restores the previous tab.
+				var sGrid = _printSurfaceGrid;
+				if (sGrid == null)
+					return false;
+
 				WorkspaceViewModel.SetViewMode(ViewMode.PreviewShaded);
-
-				// Index 1 is the print view grid when LoadWorkspace added the form view first;
-				// this line needs at least two grids.
-				var sGrid = ViewContainer.SurfaceGrids[1];
 
 				// Shading is applied immediately, but showing the preview and activating the grid
 				// wait until the dispatcher reaches ApplicationIdle, after pending layout and
@@ -172,8 +185,9 @@
 			{
 				// Reset Previews
 				WorkspaceViewModel.SetViewMode(ViewMode.PrintView);
-				// Index 0 is the first grid LoadWorkspace added, normally the form view itself.
-				ViewContainer.SurfaceGrids[0].IsActiveSurface = true;
+				// The form view is activated only when LoadWorkspace found it to be a surface grid.
+				if (_formSurfaceGrid != null)
+					_formSurfaceGrid.IsActiveSurface = true;
 			}
 
 			_lastTab = ribbonTab;
@@ -198,8 +212,16 @@
 			var tables = DataModelsUtil.GetTableInfos(
 				formWorkspaceVm.Context, formWorkspaceVm.FormTemplate, formDataVm.DataModelType).ToList();
 					
-			// With no tables, the button is disabled and the gallery keeps whatever items it
-			// already held.
+			// Empties the gallery one item at a time so repeated calls do not stack duplicate
+			// entries, and so tables of a previously loaded workspace do not linger.
+			var count = galleryInsertTable.Items.Count;
+			while (count > 0)
+			{
+				galleryInsertTable.Items.RemoveAt(0);
+				count = galleryInsertTable.Items.Count;
+			}
+
+			// With no tables, the button is disabled and the gallery stays empty.
 			if (!tables.Any())
 			{
 				btnInsertTable.IsEnabled = false;
@@ -208,15 +230,6 @@
 
 			// Restricted tables count toward enabling the button but get no menu entry.
 			var unrestrictedTables = tables.Where(t => !t.IsRestricted);
-
-			// Empties the gallery one item at a time so repeated calls do not stack duplicate
-			// entries.
-			var count = galleryInsertTable.Items.Count;
-			while (count > 0)
-			{
-				galleryInsertTable.Items.RemoveAt(0);
-				count = galleryInsertTable.Items.Count;
-			}
 
 			foreach (var table in unrestrictedTables)
 			{
@@ -246,35 +259,46 @@
 		{
 			base.LoadWorkspace(workspace);
 
+			// Whatever an earlier load attached is taken down first, also when the new workspace
+			// is not a form workspace.
+			DetachLoadedWorkspace();
+
 			var formWorkspaceViewModel = workspace as IFormWorkspaceViewModel;
 			if (formWorkspaceViewModel == null)
 				return;
 
-			// Removing before adding keeps exactly one handler when the same workspace is loaded
-			// again.
-			formWorkspaceViewModel.CustomFormSaved -= OnCustomFormSaved;
+			// The previous workspace was unsubscribed above, so exactly one handler stays attached
+			// even when the same workspace is loaded again.
 			formWorkspaceViewModel.CustomFormSaved += OnCustomFormSaved;
+			_loadedWorkspace = formWorkspaceViewModel;
 
 			((RFViewBase)formWorkspaceViewModel.View).OwnerAppWindow = this;
 
 			SetWindowTitle();
 
-			// The form view is added as a surface grid only when it is one; the print view is
-			// always added after it.
+			// The form view and the print view are each added as a surface grid only when they
+			// are one, and remembered so SyncTabs and the next load can address them directly.
 			var formPreviewGrid = formWorkspaceViewModel.View as RFSurfaceGrid;
 			if (formPreviewGrid != null)
 			{
 				formPreviewGrid.ScrollViewerRequired = true;
 				ViewContainer.SurfaceGrids.Add(formPreviewGrid);
-			}
-
-			ViewContainer.SurfaceGrids.Add(formWorkspaceViewModel.PrintView as RFSurfaceGrid);
+				_formSurfaceGrid = formPreviewGrid;
+			}
+
+			var printGrid = formWorkspaceViewModel.PrintView as RFSurfaceGrid;
+			if (printGrid != null)
+			{
+				ViewContainer.SurfaceGrids.Add(printGrid);
+				_printSurfaceGrid = printGrid;
+			}
+
 			AddTablesToInsertTableButton();
 
 			// Add custom form options group
 			var ribbonViewControl = formWorkspaceViewModel.View as IHasFormRibbonOptions;
-			// Each call that reaches this point appends another Form Options group to the
-			// Insert/Modify tab.
+			// The group of an earlier load was removed above, so the Insert/Modify tab holds at
+			// most one Form Options group.
 			if (ribbonViewControl != null)
 			{
 				var optionsCtrl = ribbonViewControl.FormRibbonOptionUI;
@@ -286,15 +310,57 @@
 
 					// add the group to the tab
 					tabInsertModify.Items.Add(formOptionRibbonGroup); 
+					_formOptionsGroup = formOptionRibbonGroup;
 				}
 			}
 			
 			var view = formWorkspaceViewModel.View as ChequeViewBase;
 			if (view != null)
 			{
-				// Unsubscribing first keeps a repeated load from attaching the handler twice.
-				view.ChequeLayoutChanged -= OnChequeViewLayoutChanged;
+				// The previous cheque view was unsubscribed above, so a repeated load attaches the
+				// handler only once.
 				view.ChequeLayoutChanged += OnChequeViewLayoutChanged;
+				_chequeView = view;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the previous LoadWorkspace attached, so a new load replaces rather than
+		/// stacks surface grids, Form Options groups and event handlers.
+		/// </summary>
+		void DetachLoadedWorkspace()
+		{
+			if (_loadedWorkspace != null)
+			{
+				_loadedWorkspace.CustomFormSaved -= OnCustomFormSaved;
+				_loadedWorkspace = null;
+			}
+
+			if (_chequeView != null)
+			{
+				_chequeView.ChequeLayoutChanged -= OnChequeViewLayoutChanged;
+				_chequeView = null;
+			}
+
+			if (_formOptionsGroup != null)
+			{
+				// Releasing the options control lets it be placed in a new group when the same
+				// workspace is loaded again.
+				_formOptionsGroup.Items.Clear();
+				tabInsertModify.Items.Remove(_formOptionsGroup);
+				_formOptionsGroup = null;
+			}
+
+			if (_formSurfaceGrid != null)
+			{
+				ViewContainer.SurfaceGrids.Remove(_formSurfaceGrid);
+				_formSurfaceGrid = null;
+			}
+
+			if (_printSurfaceGrid != null)
+			{
+				ViewContainer.SurfaceGrids.Remove(_printSurfaceGrid);
+				_printSurfaceGrid = null;
 			}
 		}
 
